The course settings let a client read the base station frequency as one joined value, but choosing a new one still means splitting it by hand into two separate codes. Nothing checks the result, so a mistyped or half-filled frequency goes out with the course.

Let clients assign the joined BaseStationFrequency directly. Anything that is not a real two-letter frequency should be refused with an ArgumentException, leaving the current one intact. Clients also need to get the full set of valid frequencies to offer, and to test a value beforehand. The JSON must stay as it is.

BaseStationFrequency exists so that a client does not have to deal with two codes, and its own summary says so. It only keeps that promise in one direction. The getter returns BaseFrequencyCode1 + BaseFrequencyCode2, and there is no setter, so a client that shows "AA" and lets someone pick "BC" has to know that the first letter belongs in one property and the second in the other.

The second half of the gap is checking. Both code properties are plain auto-properties of type String, so they take any text. The four legal letters are there as FREQUENCY_A to FREQUENCY_D, but they are separate constants and nothing ties them together as the set a code must come from. A client that wants to offer the choices has to write out the combinations itself, and one that wants to validate input has to repeat the same knowledge.

The natural place to fix this is the property that already owns the joined form. I give BaseStationFrequency a setter that does the reverse of the getter: one letter to each code. A separate method for assigning would work too, but then the joined value would be read through a property and written through something else, which is harder to find and cannot serve as a two-way binding target.

Putting the check into the setters of BaseFrequencyCode1 and BaseFrequencyCode2 is the other obvious route, and I reject it. Those two carry JsonProperty attributes, so they are what deserialization writes to. If they started throwing, a course whose saved settings hold an unexpected or null code would stop loading. The existing getter comment explicitly allows for a null code, which tells me such data is tolerated today. I leave them permissive and say in their summaries that the joined property is the checked way in.

For the rule itself I want one definition. A private array, FREQUENCY_CODES, gathers the four constants, and GetBaseStationFrequencies pairs every code with every code. With four letters that is sixteen values, running from "AA", "AB", "AC", "AD", "BA" through to "DD". IsBaseStationFrequency then simply asks whether a value is in that list, and the setter asks IsBaseStationFrequency. What is offered and what is accepted therefore cannot drift apart.

Take a new instance, where the constructor puts FREQUENCY_A in both codes, so the getter gives "AA". Under the present lines, assigning "BC" to BaseStationFrequency does not even compile, and the client has to set BaseFrequencyCode1 to "B" and BaseFrequencyCode2 to "C" itself. Under the new lines the assignment passes the check, the two Substring calls store "B" and "C", and reading the property back gives "BC".

Now take a bad value, "BX". Today a client that splits it by hand stores "B" and "X" without complaint, and the getter returns "BX". With the new setter "BX" is not among the sixteen, so an ArgumentException is thrown. Because the whole value is checked before either code is assigned, the instance still holds "A" and "A" afterwards. Checking each letter just before storing it would leave "B" and "A", a frequency nobody chose, and that is why the order matters.

The other edge cases fall out of the list lookup. Null, an empty string, a single "A" and a three-letter "ABC" are all absent from the list, so they are refused before Substring is ever reached. Array.IndexOf compares strings exactly, so "bc" is refused as well. I considered upper-casing the input, but the codes are defined as capital letters, and quietly altering what a caller passes seems worse than saying no; a client that takes typed text can upper-case it first.

One asymmetry is worth knowing about. Since the getter treats a null code as empty, an instance with "A" and null reads as "A", and assigning that same "A" back throws. I think that is right: it is an incomplete frequency, and the new path is meant to refuse those. Reading it still works just as it does now, because the getter body is untouched.

The JSON does not change. The property keeps its JsonIgnore attribute, which covers writing as well as reading, so gaining a setter does not make it appear in the output or get filled from input. The list and the check are static methods and the array is a private static field, so they add nothing to an instance. That matters because both the course and the course request types hold a CourseSettingsV4 in their Settings property, and whatever receives that JSON probably expects the present set of fields.

Splitting with Substring(0, 1) and Substring(1, 1) rests on every code being one letter, which is true of all four constants. I note that dependency on the array, since someone adding a longer code there would otherwise break the split without noticing. GetBaseStationFrequencies builds a fresh array on each call, so a caller that sorts or edits its copy cannot affect what the setter accepts, and building sixteen short strings costs nothing that matters in a settings screen. The comment at the top that describes BaseStationFrequency as only joining the codes also has to mention the split.

A test should pin down four things. Assigning "BC" gives "B", "C" and a joined "BC". Assigning null, "", "A", "ABC", "bc" or "BX" throws ArgumentException and leaves a previously set frequency unchanged. The list has sixteen distinct entries, and each one can be assigned and read back. Finally, serializing an instance after assigning "BC" yields baseFrequencyCode1 and baseFrequencyCode2 with the new letters and no entry for the joined value.

@@ -1,7 +1,8 @@
 /*
  * Holds a course's settings for JSON, using the string and int codes defined by the constants. The
  * constructor fills defaults so a new instance serializes with valid codes. BaseStationFrequency
- * joins the two frequency codes for callers and is left out of the JSON.
+ * joins the two frequency codes for callers, splits a joined frequency back into them when it is
+ * set, and is left out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -47,6 +48,18 @@
         public const String FREQUENCY_D = "D";
 
         /// <summary>
+        /// Every code that may stand in either half of a base station frequency. Each is a single
+        /// letter, which the BaseStationFrequency setter relies on to split a joined value.
+        /// </summary>
+        private static readonly String[] FREQUENCY_CODES =
+        {
+            FREQUENCY_A,
+            FREQUENCY_B,
+            FREQUENCY_C,
+            FREQUENCY_D
+        };
+
+        /// <summary>
         /// Polling timer type values
         /// </summary>
         public const String POLLING_TIMER_TYPE_COUNTDOWN = "DOWN";
@@ -65,9 +78,16 @@
         [JsonProperty("baseDisplayMode")]
         public int BaseDisplayMode { get; set; }
 
+        /// <summary>
+        /// First letter of the frequency. Any text is kept unchecked, so that JSON always loads;
+        /// assign BaseStationFrequency to have the value checked.
+        /// </summary>
         [JsonProperty("baseFrequencyCode1")]
         public String BaseFrequencyCode1 { get; set; }
 
+        /// <summary>
+        /// Second letter of the frequency, unchecked in the same way as BaseFrequencyCode1.
+        /// </summary>
         [JsonProperty("baseFrequencyCode2")]
         public String BaseFrequencyCode2 { get; set; }
 
@@ -88,8 +108,12 @@
         public int PollingTimerSecs { get; set; }
 
         /// <summary>
-        /// Convenience field so the client doesn't have to parse out the frequency from the two codes
+        /// Convenience field so the client doesn't have to parse out the frequency from the two codes.
+        /// Setting it stores one letter of the joined frequency in each code.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set is not one of GetBaseStationFrequencies; both codes keep their old values.
+        /// </exception>
         [JsonIgnore]
         public String BaseStationFrequency
         {
@@ -98,6 +122,19 @@
                 // Plain string concatenation: with both codes at their FREQUENCY_A default this
                 // returns "AA". A null code counts as empty, so "A" and null give "A".
                 return BaseFrequencyCode1 + BaseFrequencyCode2;
+            }
+            set
+            {
+                // Check the whole value before touching either code, so that a rejected frequency
+                // cannot leave a mix of the old and the new one behind.
+                if (!IsBaseStationFrequency(value))
+                {
+                    throw new ArgumentException("A base station frequency is two letters, each from "
+                        + FREQUENCY_A + " to " + FREQUENCY_D + ".", "value");
+                }
+
+                BaseFrequencyCode1 = value.Substring(0, 1);
+                BaseFrequencyCode2 = value.Substring(1, 1);
             }
         }
 
@@ -114,5 +151,31 @@
             ResultsViewable = RESULTS_VISIBILITY_QUESTION_END;
             PollingTimerType = POLLING_TIMER_TYPE_COUNTUP;
         }
+
+        /// <summary>
+        /// Lists every joined frequency that BaseStationFrequency accepts, from "AA" to "DD". The
+        /// array is a new one on each call, so the caller may change it.
+        /// </summary>
+        public static String[] GetBaseStationFrequencies()
+        {
+            String[] frequencies = new String[FREQUENCY_CODES.Length * FREQUENCY_CODES.Length];
+            int index = 0;
+            foreach (String first in FREQUENCY_CODES)
+            {
+                foreach (String second in FREQUENCY_CODES)
+                {
+                    frequencies[index++] = first + second;
+                }
+            }
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Tells whether BaseStationFrequency accepts the value. Lower case letters do not count.
+        /// </summary>
+        public static bool IsBaseStationFrequency(String frequency)
+        {
+            return Array.IndexOf(GetBaseStationFrequencies(), frequency) >= 0;
+        }
     }
 }
